While a harvest session is running, each tap on a finished farm checks bag space only against that one farm's drops. Nothing harvested earlier in the same session has reached the inventory yet, because the whole batch is sent in one request at the end. A player can therefore chain harvests that each fit alone but together overflow the inventory or dressroom, and the batched request then fails as a whole. The space check should count everything already harvested in the session, so the tap that would overflow is blocked with the usual expand or no-space popup.

A session runs in three steps. Start_Farming_Harvest opens it and creates HarvestEntityList. Each Do_Farming_Harvest_One call merges the tapped farm's base, rare and quest drops into allDropItemDic, passes that to IsEnoughItemSlotCount and, on an exact IsOk, starts _Harvest_Direction, which appends an entity to HarvestEntityList. End_Farming_Harvest queues _Harvest_Reqeust, which sends the whole list. Only when that reply arrives does UpdateByFarmingHarvest run and change the user's data.

The gap is the space check. It looks only at the drops of the farm being tapped. During the session the inventory probably still reflects the state before the session: nothing in the direction coroutine adds items, and _Harvest_Direction only calls GetCurrentCountAfterAddItem to compute a display count. So the second, third and tenth harvest are each checked as if they were the first.

Take an inventory that, for this example, has room for exactly two more item stacks. Farms drop {101: 1}, {102: 1} and {103: 1}, and each id needs its own stack. Each tap today checks one id against two free slots and gets IsOk, so three directions play and three entities are batched. The batch needs three slots. The server will probably reject it. On the client path a non-OK result is only logged and the data is left unchanged, yet the directions have already set every farm except a consumable on its last use back to Ready or Produce1 on screen. One overflowing tap spoils the whole batch, and the player gets no warning at the moment it could have been avoided.

The fix is to keep a running total of drops accepted in the current session and to check the new farm's drops together with that total. I keep it as a static dictionary of item id to count beside the other session state, so it follows the session's lifetime exactly. Start_Farming_Harvest creates it next to HarvestEntityList. It is cleared in the two places that already reset the session: the empty branch of End_Farming_Harvest and the cleanup at the end of _Harvest_Reqeust. The cleanup runs for success and failure alike, so a failed batch cannot leave stale counts behind for the next session.

With the change, the first tap checks {101: 1} and the second checks {101: 1, 102: 1}. The third checks {101: 1, 102: 1, 103: 1}, which should come back with StackItemOver, so the existing popup branch offers the inventory expansion or shows Farming_Failed_No_Space, and no direction starts for that farm. A second example shows the summing. With pending {101: 3} and a farm dropping {101: 1, 300: 2}, the check receives {101: 4, 300: 2}.

I considered advancing a running free-slot number, the way HarvestDirectionInventoryCount and HarvestDirectionUserExp carry running display values. That would mean redoing the stack and unique-item slot arithmetic that IsEnoughItemSlotCount already owns. The two overflow kinds and the expand flags are combined inside that call, and I would be duplicating rules I would have to guess at. Passing it the combined item list keeps all of that in one place and reuses the flag handling and popups unchanged.

Merging one dictionary into another is already written out three times in Do_Farming_Harvest_One. Now it is needed twice more: to add the pending totals to the check list and to add an accepted farm's drops to the pending totals. So I pull the loop into a small helper that takes a target dictionary and an IDictionaryEnumerator. It keeps the same TryGetValue-and-sum body and the boxed int casts. A second helper builds one farm's merged drop dictionary from its three tables. Passing cdFarm.BaseItemDic.GetEnumerator() to an IDictionaryEnumerator parameter is the same conversion the current code already makes when it assigns to dicEnumerator, so it compiles for whatever dictionary type those properties have.

The drops are recorded in Do_Farming_Harvest_One, inside the IsOk branch just before RsTask.StartCoroutine, rather than inside _Harvest_Direction. The check and the record then sit side by side under the same condition, and a blocked tap can never add to the total. Recording before the coroutine starts also means that if the player taps the next farm before the first animation ends, that check already counts the first farm. The entity list, by contrast, fills only as each direction runs its opening lines. The record uses allDropItemDic, this farm's drops alone, not the combined check dictionary, so earlier harvests are not counted twice.

The tutorial path returns early into RsLocalFarming before any of this and is untouched. So is the state guard: Do_Farming_Harvest_One still returns false outside Start. The true/false results and the popup behaviour per flag stay the same; only the input to the check is larger. The pending dictionary should never be null while the state is Start, but I still guard both uses. A session opened some other way then falls back to the old single-farm check instead of throwing.

What a caller notices: within one session, a tap that used to start a harvest can now show the inventory or dressroom popup and start nothing, once earlier harvests in the same session have used up the space. The tap still returns true in that case, as it already does for any blocked complete farm. Nothing about the requests changes. The Valrinor offsets, the client harvest list and Field_ID are built exactly as before, so no protocol is touched.

Several comments need updating to stay true. The file header says each tap checks bag space, and it should now say the check covers the session's earlier harvests. The summaries of Start_Farming_Harvest, End_Farming_Harvest, Do_Farming_Harvest_One and _Harvest_Reqeust should each mention creating, clearing or using the pending totals. The worked example of merging base and rare drops moves next to the call that now does the merge.

An edge case remains. If the player accepts the inventory expansion popup mid-session, the slot count changes through a separate flow, and the next check simply sees the larger inventory with the same pending totals. That is correct. Another is _Harvest_Direction being public. Anything that starts it without going through Do_Farming_Harvest_One would not be recorded, and as far as I can tell nothing does that today.

A test should pin down four things. Within one session, drops from earlier accepted taps are included in the next check. A blocked tap adds nothing to the totals. The totals are empty again after End_Farming_Harvest with an empty list and after _Harvest_Reqeust finishes, on both success and failure. A fresh session then accepts the same farm that the previous session had to refuse.

@@ -4,6 +4,7 @@
  * window and sends the request; a response handler stores a usable reply in a shared static field,
  * and the coroutine reads that field once the window reports completion. Harvesting runs as a
  * batched session: Start_Farming_Harvest opens it, each Do_Farming_Harvest_One checks bag space
+ * for its farm's drops together with the drops of every harvest already accepted in the session
  * and starts a _Harvest_Direction coroutine that appends to HarvestEntityList, and
  * End_Farming_Harvest queues _Harvest_Reqeust to send the whole list at once. FarmingHarvestState
  * goes None, Start, End, then back to None when the request coroutine resets it, while
@@ -202,16 +203,23 @@
     //게임시작 , 터치모드 진입시 , 최초 Zone Open시 , Zone Open 이동시 , Buy Inventory 시 , Craft 후 Buy Inventory 시
     public static eFarmingHarvestState FarmingHarvestState { get; set; }
 
+    // Drop counts per item id of every harvest accepted in the current session. Nothing reaches
+    // the inventory until _Harvest_Reqeust's reply is applied, so each space check adds these to
+    // the new farm's drops. Created by Start_Farming_Harvest and cleared wherever the session resets.
+    static Dictionary<int, int> mHarvestPendingDropItemDic = null;
+
     /// <summary>
     /// Opens a harvest session only when none is running and no list is left over; otherwise it
     /// returns false and changes nothing. The user exp and inventory slot count saved here are the
-    /// baselines that each _Harvest_Direction advances for its reward display.
+    /// baselines that each _Harvest_Direction advances for its reward display. The session's pending
+    /// drop totals start empty here.
     /// </summary>
     public static bool Start_Farming_Harvest()
     {
         if (FarmingHarvestState == eFarmingHarvestState.None && HarvestEntityList == null)
         {
             HarvestEntityList = new List<RsHarvestEntity>();
+            mHarvestPendingDropItemDic = new Dictionary<int, int>();
             FarmingHarvestState = eFarmingHarvestState.Start;
             // Paired with the CDHudDisplay.SettingEnd call that each _Harvest_Direction makes when
             // it finishes.
@@ -228,7 +236,8 @@
     /// Closes a session only from Start and returns false in any other state. With harvested
     /// entities it queues the batched request (the 100 is passed to RsTask as given). The state
     /// stays End until _Harvest_Reqeust resets it to None, so Start_Farming_Harvest refuses a new
-    /// session until then. With nothing harvested, the session resets immediately.
+    /// session until then. With nothing harvested, the session resets immediately, pending drop
+    /// totals included.
     /// </summary>
     public static bool End_Farming_Harvest(float waitSeconds)
     {
@@ -242,6 +251,7 @@
             else
             {
                 HarvestEntityList = null;
+                mHarvestPendingDropItemDic = null;
                 FarmingHarvestState = eFarmingHarvestState.None;
             }
             return true;
@@ -252,9 +262,10 @@
     /// <summary>
     /// Attempts one object's harvest. During the tutorial it hands off to RsLocalFarming and
     /// ignores the session state. Otherwise it returns false unless a session is in Start and the
-    /// object has a farm with Farm_ID above 0 in Complete status. It returns true for such a farm
-    /// even when the space check blocks the harvest, so true means the tap was handled, not that a
-    /// harvest started.
+    /// object has a farm with Farm_ID above 0 in Complete status. The space check covers this farm's
+    /// drops plus the drops of every harvest already accepted in the session, since none of them is
+    /// in the inventory before the batched reply. It returns true for such a farm even when the
+    /// space check blocks the harvest, so true means the tap was handled, not that a harvest started.
     /// </summary>
     public static bool Do_Farming_Harvest_One(RsPlacementObject placementObject)
     {
@@ -278,41 +289,19 @@
                 if (cdFarm.CurrentStatus != CDFarm.eStatus.Complete)
                     return false;
 
-                // Merges base, rare and quest drops into one count per item id. For example, base
-                // {101: 2} and rare {101: 1, 205: 1} give {101: 3, 205: 1}.
-                Dictionary<int, int> allDropItemDic = new Dictionary<int, int>();
-
-                // The non-generic enumerator yields boxed keys and values, hence the int casts.
-                IDictionaryEnumerator dicEnumerator = cdFarm.BaseItemDic.GetEnumerator();
-                while (dicEnumerator.MoveNext())
-                {
-                    int itemId = (int)dicEnumerator.Key;
-                    int countTemp = (int)dicEnumerator.Value;
-                    int countSum = 0;
-                    allDropItemDic.TryGetValue(itemId, out countSum);
-                    allDropItemDic[itemId] = countSum + countTemp;
-                }
-
-                dicEnumerator = cdFarm.RareItemDic.GetEnumerator();
-                while (dicEnumerator.MoveNext())
-                {
-                    int itemId = (int)dicEnumerator.Key;
-                    int countTemp = (int)dicEnumerator.Value;
-                    int countSum = 0;
-                    allDropItemDic.TryGetValue(itemId, out countSum);
-                    allDropItemDic[itemId] = countSum + countTemp;
-                }
-
-                dicEnumerator = cdFarm.QuestItemDic.GetEnumerator();
-                while (dicEnumerator.MoveNext())
-                {
-                    int itemId = (int)dicEnumerator.Key;
-                    int countTemp = (int)dicEnumerator.Value;
-                    int countSum = 0;
-                    allDropItemDic.TryGetValue(itemId, out countSum);
-                    allDropItemDic[itemId] = countSum + countTemp;
-                }
-
+                // This farm's drops with one count per item id. For example, base {101: 2} and
+                // rare {101: 1, 205: 1} give {101: 3, 205: 1}.
+                Dictionary<int, int> allDropItemDic = GetHarvestDropItems(cdFarm);
+
+                // The inventory is not updated until the batched request's reply is applied, so the
+                // check covers this farm's drops together with every drop already accepted in the
+                // session. With pending {101: 3} and this farm {101: 1, 300: 2} it checks
+                // {101: 4, 300: 2}.
+                Dictionary<int, int> checkDropItemDic = new Dictionary<int, int>(allDropItemDic);
+                if (mHarvestPendingDropItemDic != null)
+                {
+                    AddHarvestDropItems(checkDropItemDic, mHarvestPendingDropItemDic.GetEnumerator());
+                }
 
                 int stackFailedSumTemp = 0;
                 int uniqueFailedSumTemp = 0;
@@ -320,7 +309,7 @@
                 // arrays line up item by item. The ref sums are filled by the call but not read
                 // here.
                 CDUser.eEnoughItemSlotResult enoughResult = RsGlobalUserMgr.Get.MyData.IsEnoughItemSlotCount(
-                    allDropItemDic.Keys.ToArray(), allDropItemDic.Values.ToArray(),
+                    checkDropItemDic.Keys.ToArray(), checkDropItemDic.Values.ToArray(),
                     ref stackFailedSumTemp, ref uniqueFailedSumTemp
                 );
 
@@ -355,7 +344,15 @@
                 // The direction starts only on an exact IsOk. Any other flag combination blocks
                 // the harvest, including one that triggers no popup.
                 if (enoughResult == CDUser.eEnoughItemSlotResult.IsOk)
+                {
+                    // Recorded before the direction starts so the next tap in this session already
+                    // counts these drops; a blocked tap records nothing.
+                    if (mHarvestPendingDropItemDic != null)
+                    {
+                        AddHarvestDropItems(mHarvestPendingDropItemDic, allDropItemDic.GetEnumerator());
+                    }
                     RsTask.StartCoroutine(_Harvest_Direction(placementObject, cdFarm, cdField.Field_ID));
+                }
 
                 return true;
             }
@@ -714,7 +711,8 @@
     /// Sends every harvest in the session as one request. It shows the wait window, optionally
     /// delays, sends the request, then polls each frame until a response of that type is recorded.
     /// On success it applies the data, shows level-up info and queues a field refresh. The cleanup
-    /// at the end runs for every outcome. It indexes HarvestEntityList[0], and End_Farming_Harvest
+    /// at the end runs for every outcome and also drops the session's pending drop totals, so the
+    /// next session checks space against the inventory alone. It indexes HarvestEntityList[0], and End_Farming_Harvest
     /// only queues it for a non-empty list.
     /// </summary>
     public static IEnumerator _Harvest_Reqeust(float waitSeconds)
@@ -837,6 +835,7 @@
 
         // Resetting here is what lets Start_Farming_Harvest open the next session.
         HarvestEntityList = null;
+        mHarvestPendingDropItemDic = null;
         FarmingHarvestState = eFarmingHarvestState.None;
 
         Harvest_LevelUpInfo_Client = null;
@@ -845,6 +844,35 @@
     }
 
     /// <summary>
+    /// Adds every entry the enumerator yields to target, summing counts per item id. For example,
+    /// target {101: 2} and entries {101: 1, 205: 1} give {101: 3, 205: 1}.
+    /// </summary>
+    static void AddHarvestDropItems(Dictionary<int, int> target, IDictionaryEnumerator dicEnumerator)
+    {
+        // The non-generic enumerator yields boxed keys and values, hence the int casts.
+        while (dicEnumerator.MoveNext())
+        {
+            int itemId = (int)dicEnumerator.Key;
+            int countTemp = (int)dicEnumerator.Value;
+            int countSum = 0;
+            target.TryGetValue(itemId, out countSum);
+            target[itemId] = countSum + countTemp;
+        }
+    }
+
+    /// <summary>
+    /// Merges one farm's base, rare and quest drops into a new dictionary with one count per item id.
+    /// </summary>
+    static Dictionary<int, int> GetHarvestDropItems(CDFarm cdFarm)
+    {
+        Dictionary<int, int> dropItemDic = new Dictionary<int, int>();
+        AddHarvestDropItems(dropItemDic, cdFarm.BaseItemDic.GetEnumerator());
+        AddHarvestDropItems(dropItemDic, cdFarm.RareItemDic.GetEnumerator());
+        AddHarvestDropItems(dropItemDic, cdFarm.QuestItemDic.GetEnumerator());
+        return dropItemDic;
+    }
+
+    /// <summary>
     /// On SUCCESS, takes the level-up infos from subInfo and nulls them there, so this handler owns
     /// them until _Harvest_Reqeust shows and clears them; the client slot is cleared at the same
     /// time. Other results return NextExecute.
